A booster-spending quest step can only be limited to one kind of race. A designer who wants "use boosters in either of these race types" has to write two separate steps. The filtered constructor also only names the step when the filter is drag_expert. Any other filter leaves the step without a localized name from this class.

The step should accept a set of race types and count a booster used in any of them. It should always get a sensible localized name. Existing quests must keep their current counts and names.

Today the step keeps a single `raceFilter`. Its booster handler passes `evnt.member.race` and that one filter to `CheckRaceType`, and increments by one when the check passes. There are three constructors. The private one stores the filter and sets `className`. The three-argument public one chains with `RaceTypeFilter.any` and sets the generic `quest.step.name.spendBoosters` name. The filtered public one sets `quest.step.name.spendBoosters.expert` inside a switch that has only a `drag_expert` case. The comment there even says so: any other filter leaves `name` untouched by this constructor.

That leaves two gaps, and they come from the same design. The filter is a scalar, so a step cannot accept more than one race type. The naming logic is tied to specific enum values inside one constructor, so every new filter value needs a new case or ends up unnamed. I want the race filters stored as a list. I also want the name worked out once, in the private constructor, from that list.

I considered adding another switch case per filter value. That fixes only the naming, and only for values someone remembers to list. I also considered keeping the scalar and adding a second optional filter field. That caps the set at two and doubles the checks. An array covers both cases.

The private constructor takes a `RaceTypeFilter[]`. If the array is null or empty, it stores a one-element array holding `any`, so "no restriction" stays meaningful. Otherwise it stores a clone, so a caller that reuses or mutates its array after building the step cannot change what the step counts. It then sets `name` from a small static helper. The helper returns the expert string only when every stored filter is `drag_expert`, and the generic string in every other case. Because the array is never empty at that point, the expert wording cannot come from an empty loop. The two existing public constructors keep their exact signatures. They only wrap their argument into a one-element array, and their bodies become empty because the name is already set. A third public constructor takes the array directly. Its arity matches the filtered one but its third parameter is an array, so calls like `(this, 3, QuestStep.RaceTypeFilter.drag_expert, 60)` and `(this, 12, 90)` still bind as they do now. A `null` third argument can only bind to the array overload, because the enum is not nullable.

In the handler I loop over the stored filters and call `CheckRaceType` for each. On the first match it increments by one and returns, so a race that matches several filters still adds exactly one per booster. If nothing matches, it adds nothing, as before.

Some examples. The existing quests build steps with `(this, 12, 90)`, `(this, 20, 110)` and `(this, 30, 200)`. These now run with filters `{ any }`, get the same generic name and count the same boosters. The expert quest builds `(this, 3, drag_expert, 60)` and gets `{ drag_expert }`, so it still gets the expert name and counts only expert-race boosters. A step built with `(q, 5, RaceTypeFilter.any, 40)` today gets no name from this class. After the change it gets the generic name, which is the one visible difference and is intended. A step built with `{ drag_expert, any }` counts every booster, even though `drag_expert` is listed, and gets the generic name.

The header comment describes a single filter and says the public constructors choose the name. It has to say instead that the step counts a match against any of its filters and that the name follows from them. The old switch comment goes away together with the switch. Tests should pin down several things:
- an empty or null array behaves like `any`;
- mutating the caller's array after construction changes nothing;
- a booster in a race matching two filters increments once;
- the expert name appears only for an all-`drag_expert` set;
- a single non-expert filter now yields the generic name.

@@ -1,8 +1,8 @@
 /*
  * Counts boosters used toward a quest step. After BindEvents subscribes, each booster use whose
- * racer's race passes the step's race filter adds one to the Incremental count, and UnbindEvents
- * removes the handler. The public constructors choose the filter and the localized name, and both
- * go through a private constructor that sets the class name.
+ * racer's race passes any of the step's race filters adds one to the Incremental count, and
+ * UnbindEvents removes the handler. The public constructors choose the filters, and all of them go
+ * through a private constructor that sets the class name and derives the localized name from them.
  */
 using UnityEngine;
 
@@ -13,26 +13,28 @@
     /// </summary>
     public class SpendBoosters : Incremental
     {
-        private QuestStep.RaceTypeFilter raceFilter;
+        private QuestStep.RaceTypeFilter[] raceFilters;
 
         #region Constructors
-        private SpendBoosters(Quest quest, int needCount, QuestStep.RaceTypeFilter raceFilter, int skipPrice, bool reserv) : base (quest, needCount, skipPrice) {
+        private SpendBoosters(Quest quest, int needCount, QuestStep.RaceTypeFilter[] raceFilters, int skipPrice, bool reserv) : base (quest, needCount, skipPrice) {
             className = "SpendBooster";
-            this.raceFilter = raceFilter;
+            // An empty or missing list means boosters from any race count; a copy is kept so the
+            // caller cannot change the filters after the step is built.
+            if (raceFilters == null || raceFilters.Length == 0) {
+                this.raceFilters = new QuestStep.RaceTypeFilter[] { QuestStep.RaceTypeFilter.any };
+            } else {
+                this.raceFilters = (QuestStep.RaceTypeFilter[])raceFilters.Clone();
+            }
+            name = GetStepName(this.raceFilters);
         }
 
-        public SpendBoosters(Quest quest, int needCount, int skipPrice) : this(quest,needCount, QuestStep.RaceTypeFilter.any, skipPrice, false) {
-            name = LanteTra.Localization.GetString("quest.step.name.spendBoosters");
+        public SpendBoosters(Quest quest, int needCount, int skipPrice) : this(quest,needCount, new QuestStep.RaceTypeFilter[] { QuestStep.RaceTypeFilter.any }, skipPrice, false) {
         }
 
-        public SpendBoosters(Quest quest, int needCount, QuestStep.RaceTypeFilter raceFilter, int skipPrice) : this(quest, needCount, raceFilter, skipPrice, false) {
-            // Only drag_expert gets its own localized name; other filters leave name unset by this
-            // constructor.
-            switch(raceFilter) {
-                case QuestStep.RaceTypeFilter.drag_expert:
-                    name = LanteTra.Localization.GetString("quest.step.name.spendBoosters.expert");
-                break;
-            }
+        public SpendBoosters(Quest quest, int needCount, QuestStep.RaceTypeFilter raceFilter, int skipPrice) : this(quest, needCount, new QuestStep.RaceTypeFilter[] { raceFilter }, skipPrice, false) {
+        }
+
+        public SpendBoosters(Quest quest, int needCount, QuestStep.RaceTypeFilter[] raceFilters, int skipPrice) : this(quest, needCount, raceFilters, skipPrice, false) {
         }
 
         #endregion
@@ -43,12 +45,14 @@
         }
 
         private void BoosterUsing(Events.Booster_Using evnt) {
-            // The filter is checked against the race of the member who used the booster, so
-            // boosters spent in rejected races add nothing.
-            if (!CheckRaceType(evnt.member.race, raceFilter)) {
-                return;
+            // The filters are checked against the race of the member who used the booster; the
+            // first match adds one, so boosters spent in races no filter accepts add nothing.
+            for (int i = 0; i < raceFilters.Length; i++) {
+                if (CheckRaceType(evnt.member.race, raceFilters[i])) {
+                    IncrementCount (1);
+                    return;
+                }
             }
-            IncrementCount (1);
         }
 
         public override void UnbindEvents ()
@@ -56,5 +60,15 @@
             base.UnbindEvents();
             Events.Manager.onBooster_Using -= BoosterUsing;
         }
+
+        private static string GetStepName(QuestStep.RaceTypeFilter[] filters) {
+            // The expert wording is used only when every accepted race is an expert drag race.
+            for (int i = 0; i < filters.Length; i++) {
+                if (filters[i] != QuestStep.RaceTypeFilter.drag_expert) {
+                    return LanteTra.Localization.GetString("quest.step.name.spendBoosters");
+                }
+            }
+            return LanteTra.Localization.GetString("quest.step.name.spendBoosters.expert");
+        }
     }
 }
